Each rebuild of the trainer bind dialog looks up the selected model more often than it needs to: once in the initial state, which never uses it, and twice on success. Cut this redundant work on state changes, keeping texts and audio alerts as they are.

GetDialogConfiguration fetches the selected model from Globals.GlobalModelCache before it looks at DialogState. The Initial branch never touches curModel, so that lookup is wasted. The Success branch ignores it too, because GetBindSuccessDialogConfiguration makes its own lookup for the alert at index 1. Each alert check also walks AudioEvent.BindingAlerts up to three times: for Count, for IsEnable and for ReportData. What a lookup costs I still have to check, but this runs on every rebuild, probably on the UI thread, and the surplus calls buy nothing.

I want one small method that takes the alert index, fetches the model once, reads the alert list once and queues the entry if it exists and is enabled. Binding, Success and Failure then call it with 0, 1 and 3, and Initial calls nothing. Simply moving curModel into the branches would leave the same condition written three times with its repeated list reads. Reusing a model captured when the activity starts would save even the last lookup, but it could play alerts of a model that is no longer selected, so I keep a fresh lookup at the moment of the alert.

Take Success with two alerts, the second enabled. Today that means two model lookups and three reads of BindingAlerts; afterwards it is one of each, and the same ReportData is queued. For Initial the count goes from one lookup to none. Failure with three alerts queues nothing either way, since 3 > 3 is false, and the bound stays strict for every index.

Order matters in the success case: Globals.BindMsg is assigned before the alert is queued, and that stays so. The base dialog sets DialogState to Initial and to Binding, and neither use is affected. A test should pin down that each state queues only its own index, that a missing or disabled entry queues nothing, and that Initial makes no lookup while building its configuration.

@@ -129,16 +129,13 @@
         /// </summary>
         protected override TrainerBindDialogConfiguration GetDialogConfiguration()
         {
-            Model curModel = Globals.GlobalModelCache.getSelectedModel();
-            
             switch (DialogState)
             {
                 case EDialogState.Initial:
                     return GetBindInitialDialogConfiguration();
 
                 case EDialogState.Binding:
-                    if (curModel.AudioEvent.BindingAlerts.Count > 0 && curModel.AudioEvent.BindingAlerts[0].IsEnable)
-                        AudioEventHandler.QueueInAudioEvent(curModel.AudioEvent.BindingAlerts[0].ReportData);
+                    QueueBindingAlert(0);
                     return GetBindingDialogConfiguration();
 
                 case EDialogState.Success:
@@ -147,11 +144,20 @@
                 // Any value outside the named states is shown as a failure.
                 case EDialogState.Failure:
                 default:
-                    // Index 3 needs at least four entries.
-                    if (curModel.AudioEvent.BindingAlerts.Count > 3 && curModel.AudioEvent.BindingAlerts[3].IsEnable)
-                        AudioEventHandler.QueueInAudioEvent(curModel.AudioEvent.BindingAlerts[3].ReportData);
+                    QueueBindingAlert(3);
                     return GetBindFailureDialogConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Queues the selected model's binding alert at the index if it exists and is enabled,
+        /// with a single model lookup.
+        /// </summary>
+        private static void QueueBindingAlert(int index)
+        {
+            var alerts = Globals.GlobalModelCache.getSelectedModel().AudioEvent.BindingAlerts;
+            if (alerts.Count > index && alerts[index].IsEnable)
+                AudioEventHandler.QueueInAudioEvent(alerts[index].ReportData);
         }
 
         public TrainerBindDialogConfiguration GetBindInitialDialogConfiguration()
@@ -185,10 +191,7 @@
             var successText = Resources.GetString(Resource.String.AirWare_33756_108792) + "\n" + BindProtocolText + " " + BindFrameRateText;
             // The same text is also kept globally in Globals.BindMsg.
             Globals.BindMsg = successText;
-            var model = Globals.GlobalModelCache.getSelectedModel();
-            
-            if (model.AudioEvent.BindingAlerts.Count > 1 && model.AudioEvent.BindingAlerts[1].IsEnable)
-                AudioEventHandler.QueueInAudioEvent(model.AudioEvent.BindingAlerts[1].ReportData);
+            QueueBindingAlert(1);
 
             var config = new TrainerBindDialogConfiguration
             {
